The improve flow decides "can this item be improved?" separately in the list, the detail panel, the start of an improve and its completion, and the copies drift apart. With the no-cost cheat or the NoCraftCost world key on, the list and button offer a free improve. Completion still tries to take the cost, so it fails after the wait when the player lacks the materials, or takes them when they have them. The timer also keeps running after the player walks away from the station or it becomes unusable.

Wanted:
- One consistent answer everywhere.
- Free improves consume nothing.
- Leaving or losing the station cancels the improve.
- The rarity limit is respected in what the panel shows.

Today the question of whether an improve is possible is answered four times, each time slightly differently. BuildImproveList computes atMaximum from MaximumRarityRules.CanAdvance and an affordability flag. That flag is the real cost or the no-cost cheat or the NoCraftCost key. UpdateImproveRecipe repeats the same expression and adds a CheckUsable test on the station. StartImproveProgress checks that RarityConfig.Next gives a different rarity and that CanAdvance holds, then checks affordability again. CompleteImprove checks all of that once more, plus a separate guard that the next rarity does not exceed MaximumRarityRules.GetLimit. Only after those checks does it call ImproveCost.ConsumeForItem unconditionally.

That last point is the most visible defect. The cheat and the NoCraftCost key are treated as "affordable" everywhere, but nothing ever treats them as "free".

Take a player with the no-cost cheat on and none of the materials in the inventory. The list marks the entry as improvable and the button is enabled. The start passes because the cheat short-circuits the affordability test. After the wait, CompleteImprove passes the same test but then calls ConsumeForItem, which probably returns false when the items are not there. The player sees "$msg_missingrequirement" and the item keeps its rarity.

Take instead a player on a world with NoCraftCost who does hold the materials. The improve succeeds, but ConsumeForItem takes the cost, even though the world setting says crafting costs nothing.

The second gap is the station during the wait. UpdateImproveProgress only cancels when the item is gone, leaves the inventory, or can no longer advance. If the player starts at a forge and walks off, currentStation turns null. The timer keeps going, GetImproveDuration quietly drops the skill reduction, and CompleteImprove still applies the improve. The same holds if the station stops being usable mid-wait. The button was only enabled because CheckUsable passed at the moment the panel was drawn, and nothing checks it again.

There are smaller inconsistencies as well. The panel decides atMaximum purely from CanAdvance. If RarityConfig.Next ever returns the same rarity while CanAdvance still says yes, the header reads "X → X" and the button is enabled, but pressing it does nothing because StartImproveProgress silently returns. Likewise, the GetLimit guard exists only in CompleteImprove. If the next step exceeds the item's limit, the list and panel offer an improve that the completion then refuses without a word, after the player has waited.

I do not want to patch each site separately. That would leave four copies to drift again. Instead I introduce one evaluation, EvaluateImprove, that returns a small ImproveCheck value. It holds the current and target rarity, whether the item is at maximum, the cost list, whether the improve is free, whether resources are sufficient, and whether the station is usable. A CanImprove property combines the last two with the maximum test.

AtMaximum becomes true when Next returns the same rarity, when CanAdvance is false, or when the next step exceeds GetLimit. That folds the old extra guard into the shared rule. IsFree is the cheat or the NoCraftCost key, pulled into IsFreeImprove. HasResources is not-at-maximum and (free or PlayerHasCostForItem). I test the free case first, so no cost lookup against the inventory is done when it cannot matter. StationUsable is true with no station, as the panel already assumed, and otherwise CheckUsable(player, false).

With that value in hand, every site reads the same fields. The list passes check.CanImprove as the can-craft flag to AddRecipeToList. That is a deliberate, visible difference: entries now grey out when the current station cannot be used, matching the disabled button instead of contradicting it. The station is looked up once before the recipe loop rather than per item.

The panel takes atMaximum and after from the check. It shows requirements from check.Cost, sets the button's interactable to check.CanImprove, and drives the tooltip from check.HasResources, so the tooltip texts themselves stay as they are. The old comments about the affordability rule and the station-less pass move into the comment next to the button and the summary of EvaluateImprove.

The start now stops silently at maximum and gives the existing missing-requirement message when resources are short. If the station is unusable, it asks CheckUsable again with messages on, so the station explains itself. That path can only occur with a station present, because StationUsable is true when there is none, so there is no null dereference.

To handle walking away, the improve has to remember where it began. ImproveUIState lives elsewhere and I would rather not widen its surface, so I keep a private static ImproveStation in this class. It is set at the start and cleared on every end and in Open. It is only read while IsImproving is true, which can only be set together with it, so a stale value from an earlier session cannot matter.

In UpdateImproveProgress I cancel when a station was recorded and the current station is null, differs, or fails CheckUsable. Unity's overloaded equality makes a destroyed station compare equal to null. The recorded-station test therefore uses an object cast, and I check currentStation == null explicitly before calling CheckUsable on it.

An improve started without a station, on the cheat path, records null and is never cancelled by this rule. The one odd consequence is that such an improve is also not cancelled if the player walks up to a station, which is harmless. The station has no part in a free, station-less improve.

The cancel paths in UpdateImproveProgress and the exits of CompleteImprove all need the same tidy-up: stop the timer, forget the station, hide the progress panel, show the button and rebuild the list. I gather those into EndImprove. Previously CompleteImprove's early returns only rebuilt the list and left the progress panel visible until the next draw fixed it. Now they leave the panel in the same state as a normal completion. CompleteImprove still clears progress first, so EndImprove's own CancelImproveProgress is a second call. That is probably harmless, since it only resets state.

CompleteImprove gains the current station as a parameter so the evaluation matches the one the panel used. It then skips ConsumeForItem entirely when check.IsFree. Resources are still consumed before the rarity is written in the paid case, so a failed consumption still leaves the item unchanged. The success message, XP reward, creator and Legendary prompt are untouched and still run before the rebuild.

For the examples above, the results change as follows. The cheat player with an empty inventory now ends the wait with the item one step higher and the inventory unchanged, where today they get the missing-requirement message. The NoCraftCost player who holds the materials keeps them.

A player who starts at a level-3 forge and walks away mid-wait today gets the improve applied anyway. Now the bar disappears, the list rebuilds and nothing is consumed or changed. An item whose next step exceeds its limit now shows the max notice and a disabled button, instead of offering an improve that fails at the end.

Tests should pin these down:
- A free improve with an empty inventory succeeds and consumes nothing.
- A paid improve still consumes exactly the cost.
- Leaving the station, or the station becoming unusable, cancels without side effects.
- A limit below the next rarity shows the item as maxed in both the list flag and the panel.
- Calls made by the rest of the program — Open, BuildImproveList, UpdateImproveRecipe, DoImprove and the reflective lookup of SetupCostRequirement — keep their signatures.

@@ -41,6 +41,11 @@
         private static readonly object[] AddRecipeArgs = new object[4];
         private static readonly object[] SetRecipeArgs = new object[2];
         /// <summary>
+        /// The station the running improve was started at, or null when it was started without
+        /// one. UpdateImproveProgress compares it with the current station on every update.
+        /// </summary>
+        private static CraftingStation ImproveStation;
+        /// <summary>
         /// Reflection handles for private InventoryGui members. The list building and selection
         /// below depend on these names existing in InventoryGui.
         /// </summary>
@@ -140,6 +145,7 @@
 
             ImproveUIState.Active = true;
             ImproveUIState.CancelImproveProgress();
+            ImproveStation = null;
             gui.m_tabCraft.interactable = true;
             gui.m_tabUpgrade.interactable = true;
             if (ImproveUIState.TabButton != null)
@@ -189,6 +195,51 @@
                 cache[type] = property;
             }
             return property;
+        }
+
+        /// <summary>
+        /// One evaluation of whether an item can move up a rarity step. The list, the panel, the
+        /// start and the completion all read the same fields, so they cannot disagree.
+        /// </summary>
+        private struct ImproveCheck
+        {
+            public ItemRarity Before;
+            public ItemRarity After;
+            public bool AtMaximum;
+            public bool IsFree;
+            public bool HasResources;
+            public bool StationUsable;
+            public List<ImproveCostEntry> Cost;
+
+            public bool CanImprove { get { return !AtMaximum && HasResources && StationUsable; } }
+        }
+
+        /// <summary>
+        /// An improve is free with the no-cost cheat or the NoCraftCost global key; a free improve
+        /// needs no resources and consumes none.
+        /// </summary>
+        private static bool IsFreeImprove(Player player)
+        {
+            return player.NoCostCheat() || ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost);
+        }
+
+        /// <summary>
+        /// The item counts as at maximum when there is no higher step, its rule forbids advancing,
+        /// or the next step exceeds its rarity limit; the cost is then empty. With no station, the
+        /// usability part passes, which only happens on the cheat, debug or global-key paths.
+        /// </summary>
+        private static ImproveCheck EvaluateImprove(Player player, ItemDrop.ItemData item, CraftingStation station)
+        {
+            ImproveCheck check = new ImproveCheck();
+            check.Before = RarityData.GetRarity(item);
+            ItemRarity next = RarityConfig.Next(check.Before);
+            check.AtMaximum = next == check.Before || !MaximumRarityRules.CanAdvance(item) || next > MaximumRarityRules.GetLimit(item);
+            check.After = check.AtMaximum ? check.Before : next;
+            check.Cost = check.AtMaximum ? new List<ImproveCostEntry>(0) : ImproveCost.GetCost(item);
+            check.IsFree = IsFreeImprove(player);
+            check.HasResources = !check.AtMaximum && (check.IsFree || ImproveCost.PlayerHasCostForItem(player, check.Cost, item));
+            check.StationUsable = station == null || station.CheckUsable(player, false);
+            return check;
         }
 
         public static void BuildImproveList(InventoryGui gui, bool focusView)
@@ -216,6 +267,8 @@
             // A local alias is needed because a static readonly field cannot be passed by ref
             // outside a static constructor.
             player.GetAvailableRecipes(ref available);
+            // Looked up once for the whole list; every entry is evaluated against this station.
+            CraftingStation station = player.GetCurrentCraftingStation();
             for (int recipeIndex = 0; recipeIndex < available.Count; recipeIndex++)
             {
                 Recipe recipe = available[recipeIndex];
@@ -238,14 +291,13 @@
                     }
 
                     // Items already at maximum still get an entry when they have a rule, but with
-                    // an empty cost and not improvable.
-                    bool atMaximum = !MaximumRarityRules.CanAdvance(item);
-                    List<ImproveCostEntry> cost = atMaximum ? new List<ImproveCostEntry>(0) : ImproveCost.GetCost(item);
-                    bool canImprove = !atMaximum && (ImproveCost.PlayerHasCostForItem(player, cost, item) || player.NoCostCheat() || ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost));
+                    // an empty cost and not improvable. The flag is the same check that enables
+                    // the improve button, including whether the station can be used right now.
+                    ImproveCheck check = EvaluateImprove(player, item, station);
                     AddRecipeArgs[0] = player;
                     AddRecipeArgs[1] = recipe;
                     AddRecipeArgs[2] = item;
-                    AddRecipeArgs[3] = canImprove;
+                    AddRecipeArgs[3] = check.CanImprove;
                     // AddRecipeToList receives player, recipe, item and the can-craft flag, which
                     // drives how the game draws the entry.
                     AddRecipeToListMethod.Invoke(gui, AddRecipeArgs);
@@ -313,8 +365,9 @@
                 // Returns early when the gate declines, so the fields below keep their last drawn
                 // values.
                 if (!PresentationGates.GetOrCreateValue(gui).ShouldRefresh(selectedItem, selectedItem.m_quality, (int)before, Time.unscaledTime)) return;
-                bool atMaximum = !MaximumRarityRules.CanAdvance(selectedItem);
-                ItemRarity after = atMaximum ? before : RarityConfig.Next(before);
+                ImproveCheck check = EvaluateImprove(player, selectedItem, currentStation);
+                bool atMaximum = check.AtMaximum;
+                ItemRarity after = check.After;
                 RarityDef beforeDef = RarityConfig.Get(before);
                 RarityDef afterDef = RarityConfig.Get(after);
                 gui.m_recipeIcon.enabled = true;
@@ -345,17 +398,12 @@
                 gui.m_variantButton.gameObject.SetActive(false);
                 gui.m_minStationLevelIcon.gameObject.SetActive(false);
 
-                List<ImproveCostEntry> cost = atMaximum ? new List<ImproveCostEntry>(0) : ImproveCost.GetCost(selectedItem);
-                if (atMaximum) HideAllRequirements(gui); else ShowImproveRequirements(gui, player, cost);
-                // Same affordability rule as in BuildImproveList: the real cost, the no-cost
-                // cheat, or the NoCraftCost key.
-                bool hasResources = !atMaximum && (ImproveCost.PlayerHasCostForItem(player, cost, selectedItem) || player.NoCostCheat() || ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost));
-                // With no station, the usability check passes; that only happens on the cheat,
-                // debug or global-key paths.
-                bool canUseStation = currentStation == null || currentStation.CheckUsable(player, false);
+                if (atMaximum) HideAllRequirements(gui); else ShowImproveRequirements(gui, player, check.Cost);
                 gui.m_craftButton.gameObject.SetActive(true);
                 gui.m_craftProgressPanel.gameObject.SetActive(false);
-                gui.m_craftButton.interactable = hasResources && canUseStation && !atMaximum;
+                // Same check as the list entry, the start and the completion: not at maximum,
+                // resources present or the improve is free, and the station usable.
+                gui.m_craftButton.interactable = check.CanImprove;
                 TMPro.TMP_Text buttonText = gui.m_craftButton.GetComponentInChildren<TMPro.TMP_Text>();
                 if (buttonText != null) buttonText.text = atMaximum ? TranslationTool.Localize("$brivovel_improve_max") : TranslationTool.Localize("$brivovel_improve_button");
                 UITooltip tooltip = gui.m_craftButton.GetComponent<UITooltip>();
@@ -364,7 +412,7 @@
                     // The tooltip text is empty when the requirements are met, the
                     // missing-requirement message when they are not, and the max notice at
                     // maximum.
-                    tooltip.m_text = atMaximum ? TranslationTool.Localize("$brivovel_improve_max") : (hasResources
+                    tooltip.m_text = atMaximum ? TranslationTool.Localize("$brivovel_improve_max") : (check.HasResources
                         ? ""
                         : Localization.instance.Localize("$msg_missingrequirement"));
                 }
@@ -401,19 +449,26 @@
                 return;
             }
 
-            ItemRarity before = RarityData.GetRarity(selectedItem);
-            ItemRarity after = RarityConfig.Next(before);
-            // Stops when Next returns the same rarity (no higher step) or the item's limit forbids
-            // advancing.
-            if (after == before || !MaximumRarityRules.CanAdvance(selectedItem))
-            {
-                return;
-            }
-
-            List<ImproveCostEntry> cost = ImproveCost.GetCost(selectedItem);
-            if (!ImproveCost.PlayerHasCostForItem(player, cost, selectedItem) && !player.NoCostCheat() && (ZoneSystem.instance == null || !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost)))
+            CraftingStation currentStation = player.GetCurrentCraftingStation();
+            ImproveCheck check = EvaluateImprove(player, selectedItem, currentStation);
+            // Stops when there is no higher step, the item's rule forbids advancing, or the next
+            // step exceeds its rarity limit.
+            if (check.AtMaximum)
+            {
+                return;
+            }
+
+            if (!check.HasResources)
             {
                 player.Message(MessageHud.MessageType.Center, "$msg_missingrequirement");
+                return;
+            }
+
+            // An unusable station is only possible with a station present; asking it again with
+            // messages on lets it tell the player why.
+            if (!check.StationUsable)
+            {
+                currentStation.CheckUsable(player, true);
                 return;
             }
 
@@ -422,8 +477,9 @@
             ImproveUIState.IsImproving = true;
             ImproveUIState.ImproveTimer = 0f;
             ImproveUIState.PendingImproveItem = selectedItem;
-
-            CraftingStation currentStation = player.GetCurrentCraftingStation();
+            // The station is remembered so that leaving it or losing its use stops the improve.
+            ImproveStation = currentStation;
+
             if (currentStation != null)
             {
                 // Plays the station's craft effects when standing at one, otherwise the GUI's own
@@ -449,10 +505,16 @@
             // maximum while waiting.
             if (item == null || !player.GetInventory().ContainsItem(item) || !MaximumRarityRules.CanAdvance(item))
             {
-                ImproveUIState.CancelImproveProgress();
-                gui.m_craftProgressPanel.gameObject.SetActive(false);
-                gui.m_craftButton.gameObject.SetActive(true);
-                BuildImproveList(gui, false);
+                EndImprove(gui);
+                return;
+            }
+
+            // Leaving the station the improve started at, standing at a different one, or the
+            // station becoming unusable stops the improve. The object cast still sees a recorded
+            // station that has since been destroyed.
+            if ((object)ImproveStation != null && (currentStation == null || currentStation != ImproveStation || !currentStation.CheckUsable(player, false)))
+            {
+                EndImprove(gui);
                 return;
             }
 
@@ -467,7 +529,7 @@
 
             if (ImproveUIState.ImproveTimer >= duration)
             {
-                CompleteImprove(gui, player, item);
+                CompleteImprove(gui, player, item, currentStation);
             }
         }
 
@@ -485,44 +547,39 @@
             return Mathf.Max(0.01f, duration);
         }
 
-        private static void CompleteImprove(InventoryGui gui, Player player, ItemDrop.ItemData item)
+        private static void CompleteImprove(InventoryGui gui, Player player, ItemDrop.ItemData item, CraftingStation currentStation)
         {
             // Progress is cleared first, so every exit below leaves no timer running.
             ImproveUIState.CancelImproveProgress();
-
-            ItemRarity before = RarityData.GetRarity(item);
-            ItemRarity after = RarityConfig.Next(before);
+            ImproveStation = null;
+
             // All checks are repeated because rarity, limits or the player's resources can change
-            // during the wait.
-            if (after == before || !MaximumRarityRules.CanAdvance(item))
-            {
-                BuildImproveList(gui, false);
-                return;
-            }
-
-            List<ImproveCostEntry> cost = ImproveCost.GetCost(item);
-            if (!ImproveCost.PlayerHasCostForItem(player, cost, item) && !player.NoCostCheat() && (ZoneSystem.instance == null || !ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoCraftCost)))
+            // during the wait. AtMaximum also covers the item's rarity limit, so nothing is
+            // consumed for a step the limit forbids.
+            ImproveCheck check = EvaluateImprove(player, item, currentStation);
+            if (check.AtMaximum)
+            {
+                EndImprove(gui);
+                return;
+            }
+
+            if (!check.HasResources)
             {
                 player.Message(MessageHud.MessageType.Center, "$msg_missingrequirement");
-                BuildImproveList(gui, false);
-                return;
-            }
-            // An extra guard against the item's rarity limit before anything is consumed.
-            if (after > MaximumRarityRules.GetLimit(item))
-            {
-                BuildImproveList(gui, false);
+                EndImprove(gui);
                 return;
             }
 
             // Resources are consumed before the rarity is written, so a failed consumption leaves
-            // the item unchanged.
-            if (!ImproveCost.ConsumeForItem(player, cost, item))
+            // the item unchanged. A free improve (no-cost cheat or NoCraftCost) consumes nothing.
+            if (!check.IsFree && !ImproveCost.ConsumeForItem(player, check.Cost, item))
             {
                 player.Message(MessageHud.MessageType.Center, "$msg_missingrequirement");
-                BuildImproveList(gui, false);
-                return;
-            }
-
+                EndImprove(gui);
+                return;
+            }
+
+            ItemRarity after = check.After;
             RarityData.SetRarity(item, after);
             RarityData.SetCreator(item, player);
             // The XP reward depends on the new rarity and is shown in the success message with up
@@ -538,10 +595,21 @@
                 TextInput.instance.RequestText(new LegendaryNameReceiver(item), TranslationTool.Localize("$brivovel_legendary_name_prompt"), Plugin.LegendaryNameLimit);
             }
 
+            // Rebuilding refreshes the list's affordability and names and drops the gate so the
+            // panel redraws.
+            EndImprove(gui);
+        }
+
+        /// <summary>
+        /// Shared ending for every finished or abandoned improve: stops the timer, forgets the
+        /// station, swaps the progress bar back for the button and rebuilds the list.
+        /// </summary>
+        private static void EndImprove(InventoryGui gui)
+        {
+            ImproveUIState.CancelImproveProgress();
+            ImproveStation = null;
             gui.m_craftProgressPanel.gameObject.SetActive(false);
             gui.m_craftButton.gameObject.SetActive(true);
-            // Rebuilding refreshes the list's affordability and names and drops the gate so the
-            // panel redraws.
             BuildImproveList(gui, false);
         }
 
